Sending ERP documents to the shop works only one document at a time. Whoever sends a day's invoices, receipts, transfer documents or orders has to loop by hand, and the error text and the order id given by the shop describe only the latest call, so earlier ones are easily lost. The background worker passed with an order is never used either.

Let a caller hand over many documents at once. One failure must not stop the rest. Each document needs its own outcome, orders also the shop's id, with progress, cancellation between documents and one combined error text. Sending single documents must work as before.

The sending side of this class is built around one document per call. `SetReceipt` takes a single input and an FTP target, `SetPZ` posts a single transfer document, and both `Export` variants hand one order to `Eksportuj`. Each answers with a bool, and everything else the caller may want to know sits in state on the object: the error description in `ErrMsg` and the shop's order id in `ExportOrderId`.

That is fine for one document and awkward for twenty. `ExportOrderId` is documented as the id from the latest `Export`, and `Eksportuj` sets it to null as its first step, so each order wipes out the id of the one before. A caller who loops must copy the id and the error after every call, before the next one starts. Forgetting that produces no failure, only missing information about which documents reached the shop.

There is also a sign that longer runs were in mind from the start. `Export` accepts a `BackgroundWorker`, yet its body only passes `Dokument` and `Opcje` on to `Eksportuj`. The worker is neither asked about cancellation nor told about progress. For a single request there is indeed nowhere useful to do either. The natural place is between documents, and today nothing in the class stands between documents.

So I want a layer above the single calls which takes many documents and returns one result for each. The result carries the position in the batch, a readable label, whether the shop took the document, the shop's id for orders, the error text, and whether the document was never attempted because of cancellation. The position matters because labels may repeat or be empty, while the position always leads back to the input.

The alternative is a new shop endpoint that accepts a whole list. I reject it because it would need the web service to change, and a partly accepted list would need a response format agreed with the shop. Calling the existing single methods in turn keeps every request exactly as it is. It also means that whatever the single methods do about files and messages applies unchanged to documents sent in a batch.

Another temptation is to put a switch such as stopping after the first error into `Dane`. I avoid that, since the `Dane` object travels to the shop as `Opcje` with every order, and a new property there would alter what is sent. Cancellation through the worker already lets the caller stop a run that is clearly going nowhere, for instance when every document fails for the same reason.

All kinds of document can share one private generic method, `PrzekazPaczke`. It gets the worker, the documents, a function giving the label and a function that sends one document and may fill in its result. The public methods `SetInvoices`, `SetPZs`, `SetReceipts` and two `ExportOrders` overloads then stay thin. The second overload covers orders built as a header with lines, which need the ERP document beside them, so it takes key and value pairs. I use `KeyValuePair` rather than tuples because it needs nothing beyond the standard library on any framework version.

The treatment of `ErrMsg` needs care. I cannot take for granted that every successful call clears it, so the shared method sets it to an empty string before each document. Otherwise an error from the second document could be credited to the third. If a document fails and leaves no message at all, its result gets a general sentence saying the shop did not accept it, so a failed entry never has an empty description.

Exceptions get the same care. The single methods probably turn most failures into false plus `ErrMsg`, but if one does throw halfway through, letting it escape would lose the results of the documents already delivered. That is the worst moment to lose them, since a repeat run could send those again. I therefore catch the exception per document and record its message as that document's error. The call to `ReportProgress` stays outside that catch, because a misused worker is a fault of the calling code and not of a document.

Take three orders with ERP ids 11, 12 and 13, where the shop gives the first the id 501, refuses the second with the text "Brak produktu", and gives the third 503. With three separate `Export` calls, `ExportOrderId` reads 501, then null, then 503, and at the end only 503 remains. With `ExportOrders` the list holds three entries: position 0 delivered with id 501, position 1 not delivered with the error "Brak produktu", provided that text lands in `ErrMsg`, and position 2 delivered with id 503. Afterwards `ErrMsg` reads "12: Brak produktu", and the worker has been told 33, 66 and 100 percent if it reports progress.

Now take five invoices where the user cancels while the first is being sent. The first request finishes normally and reports 20 percent. The other four are not sent, but they still appear in the list with `Przerwany` set to true, and `ErrMsg` says "Przerwano przed przekazaniem dokumentów: 4". Keeping them in the list makes it the same length as the input, so the caller can pick out exactly what remains to be sent. They are not counted as errors of their own, since nothing went wrong with them.

A few smaller cases follow from this. An empty or null collection gives an empty list and an empty `ErrMsg`. A null worker is allowed and simply means no progress and no cancellation. `ReportProgress` throws when the worker is not set up for it, so I check `WorkerReportsProgress` first. The label is the document number, or the ERP id when the number is blank; for orders I use the id. If no label can be made, the combined text falls back to the position counted from one.

I call the group a "paczka" in the comments and not a "seria", because `Series` already means a numbering series of shop documents in this class. The comments on `ExportOrderId` and on the single `Export` also need a word: the first should point to the per-order id after a batch, and the second should say plainly that a single export does not use its worker. I leave the signature and behaviour of that method alone, so callers that pass a worker today get the same result.

A test should pin down that a failure in the middle leaves the later documents sent, that results follow the input order with correct positions, and that an error never leaks into the next entry. It should also check that each order keeps its own id, that cancellation after the first document marks all the others without sending them, and that `ErrMsg` is empty after a fully successful batch. A worker with progress reporting switched off deserves a case too, since that is the setting under which a careless implementation throws.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Dokumenty zamówień w sklepie: pobieranie faktur, zwrotów i paragonów do wystawienia w ERP,
-    /// przekazywanie wystawionych faktur i paragonów (z PDF) oraz zamówień ERP do sklepu.
+    /// przekazywanie wystawionych faktur i paragonów (z PDF) oraz zamówień ERP do sklepu,
+    /// pojedynczo albo w paczce z osobnym wynikiem dla każdego dokumentu.
     /// </summary>
     public class zamowienia : Silnik
     {
@@ -67,7 +68,27 @@
             public bool EnableUrlEncode { get; set; }
         }
 
-        /// <summary>Id zamówienia nadane przez sklep przy ostatnim Export.</summary>
+        /// <summary>Wynik przekazania do sklepu jednego dokumentu z paczki.</summary>
+        public class WynikDokumentu
+        {
+            /// <summary>Miejsce dokumentu w paczce (od zera).</summary>
+            public int Pozycja { get; set; }
+            /// <summary>Numer dokumentu, a gdy go brak, jego id w ERP.</summary>
+            public string Dokument { get; set; } = string.Empty;
+            /// <summary>Czy sklep przyjął dokument.</summary>
+            public bool Przekazany { get; set; }
+            /// <summary>Dokumentu nie wysyłano, bo wcześniej przerwano przekazywanie paczki.</summary>
+            public bool Przerwany { get; set; }
+            /// <summary>Id nadane przez sklep (tylko zamówienia).</summary>
+            public long? IdSklep { get; set; }
+            /// <summary>Opis błędu; pusty, gdy dokument przekazano albo go nie wysyłano.</summary>
+            public string Blad { get; set; } = string.Empty;
+        }
+
+        /// <summary>
+        /// Id zamówienia nadane przez sklep przy ostatnim Export; po przekazaniu paczki id
+        /// poszczególnych zamówień są w WynikDokumentu.IdSklep.
+        /// </summary>
         public long? ExportOrderId { get; private set; }
 
         public zamowienia(string nazwa, int idUstawienia, Webserwis uWebserwis, Produkty uProdukty, string connStr, IGetDane dane = null)
@@ -132,6 +153,17 @@
                 ContentFile = plik.Length == 0 && input.ContentFile != null ? Convert.ToBase64String(input.ContentFile) : null
             });
             return ok;
+        }
+
+        /// <summary>
+        /// Przekazuje do sklepu paczkę faktur wystawionych w ERP, każdą jak SetInvoice. Wynik dla każdej
+        /// faktury w kolejności wejścia; zestawienie błędów w ErrMsg.
+        /// </summary>
+        public List<WynikDokumentu> SetInvoices(BackgroundWorker worker, IEnumerable<InputInvoice> faktury, inputFTP ftp)
+        {
+            return PrzekazPaczke(worker, faktury,
+                f => Opis(f.invoice_number, f.invoice_ERPID),
+                (f, wynik) => SetInvoice(f, ftp));
         }
 
         /// <summary>Dokument przesunięcia (PZ/MM) z ERP do sklepu: magazyn źródłowy i docelowy oraz pozycje.</summary>
@@ -165,6 +197,17 @@
             return Wykonaj("dokumenty/pz", SendHelperREST.TypeREST.Post, input);
         }
 
+        /// <summary>
+        /// Przekazuje do sklepu paczkę dokumentów przesunięcia, każdy jak SetPZ. Wynik dla każdego
+        /// dokumentu w kolejności wejścia; zestawienie błędów w ErrMsg.
+        /// </summary>
+        public List<WynikDokumentu> SetPZs(BackgroundWorker worker, IEnumerable<InputPZ> dokumenty)
+        {
+            return PrzekazPaczke(worker, dokumenty,
+                d => Opis(d.number, d.id),
+                (d, wynik) => SetPZ(d));
+        }
+
         /// <summary>Przekazuje do sklepu paragon wystawiony w ERP.</summary>
         public bool SetReceipt(InputReceipt input, inputFTP ftp)
         {
@@ -181,6 +224,17 @@
         }
 
         /// <summary>
+        /// Przekazuje do sklepu paczkę paragonów wystawionych w ERP, każdy jak SetReceipt. Wynik dla
+        /// każdego paragonu w kolejności wejścia; zestawienie błędów w ErrMsg.
+        /// </summary>
+        public List<WynikDokumentu> SetReceipts(BackgroundWorker worker, IEnumerable<InputReceipt> paragony, inputFTP ftp)
+        {
+            return PrzekazPaczke(worker, paragony,
+                p => Opis(p.ErpNumber, p.ErpID),
+                (p, wynik) => SetReceipt(p, ftp));
+        }
+
+        /// <summary>
         /// Zamówienia sklepu do przyjęcia w ERP wg warunków dane (stany, dni wstecz, data zmian, wybrane
         /// id albo numery). Webserwis oddaje je w XML jak bralaVik.web.zamowienia; zamówienia z
         /// dane.Downloaded są pomijane. Przy błędzie pusta lista i ErrMsg.
@@ -205,7 +259,10 @@
             return odp.Dokumenty.Cast<dok>().Where(z => !pobrane.Contains(z.Id)).ToList();
         }
 
-        /// <summary>Przekazuje do sklepu zamówienie (dokument ERP); id nadane przez sklep w ExportOrderId.</summary>
+        /// <summary>
+        /// Przekazuje do sklepu zamówienie (dokument ERP); id nadane przez sklep w ExportOrderId.
+        /// Przy jednym zamówieniu worker nie jest używany; postęp i przerwanie obsługuje ExportOrders.
+        /// </summary>
         public bool Export(BackgroundWorker worker, dok dokument, Dane dane)
         {
             return Eksportuj(new { Dokument = dokument, Opcje = dane });
@@ -215,6 +272,34 @@
         public bool Export(bralaVik.zam.Eksport.zamowienie zamowienie, dok dokument, Dane dane)
         {
             return Eksportuj(new { Zamowienie = zamowienie, Dokument = dokument, Opcje = dane });
+        }
+
+        /// <summary>
+        /// Przekazuje do sklepu paczkę zamówień (dokumentów ERP), każde jak Export. Wynik dla każdego
+        /// zamówienia, z id nadanym przez sklep, w kolejności wejścia; zestawienie błędów w ErrMsg.
+        /// </summary>
+        public List<WynikDokumentu> ExportOrders(BackgroundWorker worker, IEnumerable<dok> dokumenty, Dane dane)
+        {
+            return PrzekazPaczke(worker, dokumenty, d => Opis(null, d.Id), (d, wynik) =>
+            {
+                bool ok = Export(worker, d, dane);
+                wynik.IdSklep = ExportOrderId;
+                return ok;
+            });
+        }
+
+        /// <summary>
+        /// Przekazuje do sklepu paczkę zamówień zbudowanych z dokumentów ERP (klucz: nagłówek i linie,
+        /// wartość: dokument ERP). Wyniki jak dla paczki samych dokumentów.
+        /// </summary>
+        public List<WynikDokumentu> ExportOrders(BackgroundWorker worker, IEnumerable<KeyValuePair<bralaVik.zam.Eksport.zamowienie, dok>> zamowieniaErp, Dane dane)
+        {
+            return PrzekazPaczke(worker, zamowieniaErp, z => Opis(null, z.Value?.Id), (z, wynik) =>
+            {
+                bool ok = Export(z.Key, z.Value, dane);
+                wynik.IdSklep = ExportOrderId;
+                return ok;
+            });
         }
 
         private bool Eksportuj(object tresc)
@@ -233,10 +318,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Przekazuje kolejno dokumenty paczki; błąd jednego nie zatrzymuje następnych. Przed każdym
+        /// dokumentem sprawdza, czy worker nie został przerwany, a po każdym zgłasza postęp
+        /// (WynikDokumentu w UserState). Na koniec w ErrMsg jest zestawienie błędów całej paczki.
+        /// </summary>
+        private List<WynikDokumentu> PrzekazPaczke<T>(BackgroundWorker worker, IEnumerable<T> dokumenty,
+            Func<T, string> opis, Func<T, WynikDokumentu, bool> przekaz)
+        {
+            var paczka = (dokumenty ?? Enumerable.Empty<T>()).ToList();
+            var wyniki = new List<WynikDokumentu>(paczka.Count);
+            foreach (T dokument in paczka)
+            {
+                var wynik = new WynikDokumentu
+                {
+                    Pozycja = wyniki.Count,
+                    Dokument = dokument == null ? string.Empty : opis(dokument)
+                };
+                wyniki.Add(wynik);
+                if (worker != null && worker.CancellationPending)
+                {
+                    wynik.Przerwany = true;
+                    continue;
+                }
+                // błąd poprzedniego dokumentu nie może przejść na następny
+                ErrMsg = string.Empty;
+                try
+                {
+                    wynik.Przekazany = przekaz(dokument, wynik);
+                }
+                catch (Exception ex)
+                {
+                    ErrMsg = ex.Message;
+                }
+                if (!wynik.Przekazany)
+                    wynik.Blad = string.IsNullOrEmpty(ErrMsg) ? "Sklep nie przyjął dokumentu." : ErrMsg;
+                if (worker != null && worker.WorkerReportsProgress)
+                    worker.ReportProgress(wyniki.Count * 100 / paczka.Count, wynik);
+            }
+            ErrMsg = ZestawienieBledow(wyniki);
+            return wyniki;
+        }
+
         private static List<Invoice> BezWystawionych(List<Invoice> faktury, List<ERPOrders> erpOrders)
         {
             var wystawione = new HashSet<int>((erpOrders ?? new List<ERPOrders>()).Where(o => !string.IsNullOrEmpty(o.NumerFaktury)).Select(o => o.Id));
             return faktury.Where(f => !wystawione.Contains(f.order_id)).ToList();
+        }
+
+        /// <summary>Błędy paczki, po jednym w wierszu, i liczba dokumentów niewysłanych po przerwaniu; pusty tekst, gdy przekazano wszystkie.</summary>
+        private static string ZestawienieBledow(List<WynikDokumentu> wyniki)
+        {
+            var opisy = wyniki.Where(w => !w.Przekazany && !w.Przerwany)
+                .Select(w => (string.IsNullOrEmpty(w.Dokument) ? "poz. " + (w.Pozycja + 1) : w.Dokument) + ": " + w.Blad)
+                .ToList();
+            int przerwane = wyniki.Count(w => w.Przerwany);
+            if (przerwane > 0)
+                opisy.Add("Przerwano przed przekazaniem dokumentów: " + przerwane);
+            return string.Join(Environment.NewLine, opisy);
+        }
+
+        /// <summary>Oznaczenie dokumentu w wynikach paczki: numer, a gdy go brak, id.</summary>
+        private static string Opis(object numer, object id)
+        {
+            string tekst = Convert.ToString(numer);
+            return string.IsNullOrWhiteSpace(tekst) ? Convert.ToString(id) : tekst;
         }
 
         /// <summary>
